Dragging a group misbehaves when it already hangs over the edge of the design surface or is larger than the surface. Pulling an overhanging group further out makes it jump the opposite way, and grid snapping can fail with an exception when an oversized group starts left of or above the surface. Nothing holds the result of border snapping to the surface either.

A drag or snap should never push a group further out, nor yank it back in unasked. Oversized groups should be draggable until either side is reached. Groups that fit inside should behave as today.

The drag handler works out how far the group has to travel to follow the pointer, trims that distance to the free room on the relevant side, and then clamps the target position again. Both steps quietly assume that the group currently lies inside the surface and that it fits there. When either assumption is false, the room on one side is a negative number, and the comparisons give answers that make no sense.

Take the horizontal axis with a surface 800 wide and a group at X = -20, 100 wide. The pointer asks for five units to the left, so deltaX is -5. The room on the left is controlsRect.Left, which is -20, and since 5 is greater than -20, deltaX becomes 20. The move is now positive, so the later branch takes the smaller of 700 and 0 and puts the group at 0. The user pulls left and the group leaps right.

The right side mirrors this. A group at X = 730 with the same width has its right edge at 830, so the room there is -30. A deltaX of 5 exceeds that and is replaced by -30, which lands the group at 700. The vertical branches are built the same way, so top and bottom overhangs show the same reversal.

Oversized groups are worse off. At X = 0 with a width of 900, a move right ends up as -100 and is then pulled back to 0, while a move left has no room at all, so the group cannot be moved on that axis. At X = -50 with the same width, a move of -5 first turns into 50, and then the minimum of -100 and 0 sends the group to -100. The pointer asks for -55 and gets something quite different.

The snapping code has a sharper failure. It clamps the snap offset between -controlsRect.Left and the larger of zero and the room on the right. For the group at X = -50 with width 900 the lower bound is 50 and the upper bound is 0, and Math.Clamp throws an ArgumentException when its minimum exceeds its maximum. That happens for any group that is wider than the surface and starts left of it, with the same pattern for height and top. An exception at that point probably also cuts short whatever the end of the drag still has to do.

All of this has one cause: the limits describe where a well-placed group may go and ignore where the group actually is. So I want a single rule for one axis that takes the wanted move, the current edge, the group's size and the surface's size, and returns the permitted move. The resting range for the near edge runs between zero and the surface size minus the group size, in whichever order those two fall. For a group that fits, that is the familiar range. For a larger one it runs from a negative number up to zero, which lets either side be brought to the matching side of the surface.

The second half of the rule is that staying put is always allowed. I turn the range into a lower and an upper move, and force the lower one to be at most zero and the upper one to be at least zero. An overhanging group therefore cannot go further out, but nothing pulls it back either, and it follows the pointer inwards freely. It also means the lower bound can never exceed the upper one, so the clamp cannot throw for any placement or size.

With the new lines, the group at X = -20 gets a permitted range of 0 to 720. The move of -5 becomes 0 and the group stays at -20, while a move of 10 takes it to -10. The group at -50 with width 900 gets a range of -50 to 50, so -5 passes through and the group goes to -55 as asked. The group at 730 has an upper bound of 0 and simply stops.

I considered pulling a stray group back inside at the first tick of the drag, which is roughly what the present arithmetic does by accident. I prefer not to, because it moves controls in a direction nobody asked for, and for an oversized group there is no inside to return to. Swapping the bounds in the snapping code when they are out of order would silence the exception, but it would leave the reversal during the drag alone and keep two different notions of the limit.

Working with moves instead of absolute positions suits both users of the rule. The drag handler already has deltaX and deltaY, and the snapping code already treats its result as an offset. The handler can then derive left and top once by adding the limited move to the old position, so the initial assignments of left and top go away along with the two rounds of branching. The existing check for a zero offset still follows from that, so a fully blocked move updates nothing.

Border snapping needs the limit a second time. The distance adorner may change left and top by reference after they have been bounded, and the lines that follow use the result as it is. If a baseline lies outside the surface, for example because it belongs to a control that overhangs, the group could be drawn out after it. I run the adjusted position through the same rule straight after the call. The cost is that a guide may be shown at a line the group is not allowed to reach; whether the adorner draws one in that case still has to be checked, but it seems a lesser fault than pushing controls off the surface.

One result of grid snapping changes on purpose. Today a group that fits but hangs over the left edge by 20 has a lower bound of 20, so snapping always drags it in by at least that much, while an overhang on the right is left alone because of the zero floor. Afterwards both sides act alike: the snap offset applies if it points inwards and is dropped if it points outwards. In the latter case the overhanging edge may stay off the grid, which I accept, since the alternative is to move it further out.

For a group that lies inside the surface the limits come to the same values as before. With Left at 10 and Right at 790 on an 800 surface the width is 780, the resting range is 0 to 20, and the permitted move is -10 to 10, exactly the example in the present comment. The only differences there can be rounding in the last digits, because the far limit is computed in a slightly different order.

Tests should pin down the fitting group at both edges, an overhang on each of the four sides with moves inwards and outwards, and a group larger than the surface starting at zero, at a negative position and at a positive one. Snapping the oversized group from a negative position deserves its own case, since that is the one that throws now. A baseline outside the surface with border snapping switched on completes the set. The summary at the top of the file also has to say what happens to groups that do not sit inside the surface, because its current wording promises more than such a group can satisfy.

@@ -4,8 +4,10 @@
  * step-into scope. A left click with Ctrl, Shift or Alt alone raises them on a control at the
  * click point instead of moving the group. A drag runs in a fixed order: start, then deltas, then
  * completion. The start records old positions, the grab offset, a cursor clone, grid lines and a
- * distance adorner. Each delta moves the group within the surface bounds, and completion snaps,
- * records undo actions, syncs relative positions and clears the drag state.
+ * distance adorner. Each delta moves the group within the surface bounds; a group that already
+ * hangs over an edge is never moved further out, and one larger than the surface can be moved
+ * until either side is reached. Completion snaps, records undo actions, syncs relative positions
+ * and clears the drag state.
  */
 using System;
 using System.Collections.Generic;
@@ -266,9 +268,6 @@
 		double oldLeft = controlsRect.X;
 		double oldTop = controlsRect.Y;
 
-		double left = oldLeft;
-		double top = oldTop;
-
 		// get mouse movement delta
 		Point mousePos = Mouse.GetPosition(ContainingSurface);
 		// Delta is the wanted new X minus the current X; e.g. mouse 150, offset 50, rect X 90
@@ -276,58 +275,13 @@
 		double deltaX = mousePos.X - _grabOffset.X - controlsRect.X;
 		double deltaY = mousePos.Y - _grabOffset.Y - controlsRect.Y;
 
-		// get max allowed distance for the group
-		if (deltaX < 0)
-		{
-			// Limits the move left to the group's distance from the surface's left edge, so the
-			// group stops at X = 0.
-			double l = controlsRect.Left;
-			if (-deltaX > l)
-				deltaX = -l;
-		}
-		else if (deltaX > 0)
-		{
-			// Room to the right is the surface width minus the group's right edge; a larger delta
-			// is cut to that.
-			double l = ContainingSurface.ActualWidth - controlsRect.Right;
-			if (deltaX > l)
-				deltaX = l;
-		}
-
-		if (deltaY < 0)
-		{
-			double t = controlsRect.Top;
-			if (-deltaY > t)
-				deltaY = -t;
-		}
-		else if (deltaY > 0)
-		{
-			double t = ContainingSurface.ActualHeight - controlsRect.Bottom;
-			if (deltaY > t)
-				deltaY = t;
-		}
-
-		// update new left and right positions
-		if (deltaX < 0)
-		{
-			// A second clamp of the target position to [0, surface width minus group width] in
-			// each direction.
-			left = Math.Max(0, controlsRect.X + deltaX);
-		}
-		else if (deltaX > 0)
-		{
-			left = Math.Min(ContainingSurface.ActualWidth - controlsRect.Width, controlsRect.X + deltaX);
-		}
-
-		// update new top and bottom positions
-		if (deltaY < 0)
-		{
-			top = Math.Max(0, controlsRect.Y + deltaY);
-		}
-		else if (deltaY > 0)
-		{
-			top = Math.Min(ContainingSurface.ActualHeight - controlsRect.Height, controlsRect.Y + deltaY);
-		}
+		// limit the movement to what the surface allows on each axis
+		deltaX = LimitMoveToSurface(deltaX, controlsRect.X, controlsRect.Width, ContainingSurface.ActualWidth);
+		deltaY = LimitMoveToSurface(deltaY, controlsRect.Y, controlsRect.Height, ContainingSurface.ActualHeight);
+
+		// update new left and top positions
+		double left = oldLeft + deltaX;
+		double top = oldTop + deltaY;
 
 		if ((ContainingDesigner.IsMainDesigner && SettingsHelper.ReadSelectedSnappingOption() == SnappingOptions.OnControlBorders) ||
 		    (!ContainingDesigner.IsMainDesigner && SettingsHelper.ReadSelectedSnappingOptionForTemplate() == SnappingOptions.OnControlBorders))
@@ -335,6 +289,10 @@
 			// With border snapping, the adorner may adjust left and top by reference to align with
 			// baselines, so the final delta is computed after this call.
 			DistanceAdorner.Update(ref left, ref top);
+
+			// A baseline may lie outside the surface, so the snapped position is limited as well.
+			left = oldLeft + LimitMoveToSurface(left - oldLeft, oldLeft, controlsRect.Width, ContainingSurface.ActualWidth);
+			top = oldTop + LimitMoveToSurface(top - oldTop, oldTop, controlsRect.Height, ContainingSurface.ActualHeight);
 		}
 
 		// Actual offsets to apply; both zero means clamping or snapping cancelled the move and
@@ -356,6 +314,28 @@
 		}
 
 		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Limits a move along one axis. edge is the group's current left or top, size its extent on
+	/// that axis; e.g. edge -20 and size 100 on an 800 surface allow moves in [0, 720].
+	/// </summary>
+	private static double LimitMoveToSurface(double move, double edge, double size, double surfaceSize)
+	{
+		// Position of the edge when the far sides of group and surface line up; negative if the
+		// group is larger than the surface.
+		double farEdge = surfaceSize - size;
+
+		// A group that fits rests between 0 and farEdge, a larger one between farEdge and 0.
+		double minEdge = Math.Min(0, farEdge);
+		double maxEdge = Math.Max(0, farEdge);
+
+		// Staying put is always allowed, so a group outside the range is neither pushed further
+		// out nor pulled back, and the lower limit never exceeds the upper one.
+		double minMove = Math.Min(0, minEdge - edge);
+		double maxMove = Math.Max(0, maxEdge - edge);
+
+		return Math.Clamp(move, minMove, maxMove);
 	}
 
 	// Thumb drag completed
@@ -587,11 +567,10 @@
 			(controlsRect.Top + controlsRect.Height).SnapToGrid(out valTop);
 		}
 
-		// restrict to canvas bounds
-		valLeft = Math.Clamp(valLeft, -controlsRect.Left, Math.Max(0, ContainingSurface.ActualWidth - controlsRect.Right));
-		// The snap result is used as an offset and clamped to the free room on each side; e.g.
-		// Left 10 and Right 790 on an 800 surface allow [-10, 10].
-		valTop = Math.Clamp(valTop, -controlsRect.Top, Math.Max(0, ContainingSurface.ActualHeight - controlsRect.Bottom));
+		// The snap result is used as an offset and limited in the same way as a drag; e.g. Left 10
+		// and Right 790 on an 800 surface allow [-10, 10].
+		valLeft = LimitMoveToSurface(valLeft, controlsRect.Left, controlsRect.Width, ContainingSurface.ActualWidth);
+		valTop = LimitMoveToSurface(valTop, controlsRect.Top, controlsRect.Height, ContainingSurface.ActualHeight);
 
 		// when we actually moved, update controls
 		if (valLeft != 0 || valTop != 0)
